When a fan is switched off or destroyed while a ball sits in its wind, the ball's `forces` counter is never lowered again. Unity sends no trigger-exit event in that case, so the ball keeps counting a fan that no longer exists. The fan's "blow" parameter also stays at its last value, because nothing runs to zero it. The count should also go up once per fan, however many colliders overlap.

The fan should hand back exactly what it added, whenever a ball leaves or the fan goes away. Otherwise balls behave as if they were still in wind after fans are toggled or removed.

Today the fan raises a ball's `forces` in OnTriggerEnter and lowers it in OnTriggerExit, provided it is above zero. This is stateless bookkeeping. The fan does not know which balls it has counted. It trusts that every enter is matched by an exit on the same trigger.

Unity's trigger rules break that trust. When a collider is disabled or destroyed while something overlaps it, no OnTriggerExit is sent. A fan deactivated with a ball in its wind therefore leaves that ball's `forces` one higher for good. The same happens when the fan is destroyed. Ball probably uses `forces` to know whether it is in wind, so from then on it behaves as if it still were. Toggling fans seems to be part of track handling, since the track manager holds a list of them, so this is a real path.

Take one concrete case. A ball enters a fan and `forces` goes from 0 to 1. The fan object is then set inactive. With the current code nothing else runs: OnDestroy only stops and releases the sound, and no exit arrives, so `forces` stays 1. Under the new code OnDisable runs, finds the ball in the fan's record, lowers its count to 0 and clears the record. If the fan is later re-enabled with the ball still inside, Unity sends OnTriggerEnter again. The ball is recorded afresh and goes back to 1, which is correct.

The fix needs the fan to remember whom it counted. I give it a dictionary from Ball to the number of its collider contacts currently inside the trigger. Holding an entry means "this fan has raised that ball's `forces` by one". A plain set would be enough for the disable case. It would go wrong, though, as soon as either side has more than one collider involved. Today two overlapping contacts between one ball and one fan raise `forces` to 2. With a set, the first exit would remove the ball while it is still partly inside. Counting contacts and touching `forces` only on the 0→1 and 1→0 transitions keeps `forces` at one per fan. I think that is what the field is meant to mean.

In OnTriggerEnter I look up the ball's contact count. If it is zero, or the ball is absent, I raise `forces`. Then I store the count plus one. OnTriggerExit first checks that the ball is recorded at all. A ball the fan never counted, or one already released by a disable, is left alone. That removes today's risk of an exit lowering a count some other fan added. If more than one contact remains, only the stored count drops. On the last contact the entry is removed and `forces` is lowered, keeping the existing `> 0` guard so the counter can never go negative.

Releasing everything lives in OnDisable, not OnDestroy. Unity calls OnDisable before OnDestroy for an active object, and an inactive object has already run OnDisable when it was deactivated. OnDisable therefore covers deactivation and destruction alike, and OnDestroy can keep its current job of stopping and releasing the FMOD instance. Calling the release in both places would do nothing the second time, because the record is already empty. I keep it in one spot.

The same gap affects the sound. Update is what zeroes "blow" once `sfxTimer` goes negative, and a disabled component gets no Update. A fan switched off mid-push would keep its last "blow" value, for example about 0.9 for a ball 1.2 units from `forceBase`, until something else touched it. OnDisable therefore also sets `sfxTimer` to 0 and "blow" to 0. That mirrors what Reset already does. The parameter call is guarded by `hasHandle()`, because OnDisable can run before Start ever created the instance. Whether the event itself keeps playing stays under EnableSfx's control, as it is today.

While releasing, some recorded balls may already have been destroyed while inside the trigger. Their exit never came either. Such a key compares equal to null under Unity's overloaded equality, so the release skips it and simply drops it with the rest. Those dead entries would also pile up between disables on a fan that stays active while balls are respawned. Reset, which the track manager probably calls when a run restarts, therefore also prunes destroyed balls from the record. Removing a destroyed key still works. Unity objects hash by instance id and compare equal when both sides are dead, so the dictionary finds the entry. I collect the dead keys into a list first, because the dictionary cannot be changed while it is being enumerated.

OnTriggerStay is not touched. It still looks the ball up for `ignoreForces`, applies the push and drives "blow" as before. Nothing about the push strength, the 1.6 reach or the 0.3 s grace window changes. The public surface is also the same: `force`, `forceBase`, `sfxPlaying`, EnableSfx and Reset keep their names and meaning. The existing assignment of `force = 60f` and the fan list in the track manager therefore keep working. The new record is private. The only new import is System.Collections.Generic, for the dictionary and the list.

I considered an alternative: have Ball remember which fans it is in. That would mean changing another class and inventing a protocol between the two. The fan is the one that raises the count, so the fan is the natural owner of the record. I also rejected recomputing `forces` from scratch on each OnTriggerStay. Stay is not called for sleeping rigidbodies and is a poor signal for membership.

One behaviour does shift slightly. An OnTriggerExit for a ball this fan never counted no longer lowers `forces`. Today it would, if the count was above zero. That only happens when bookkeeping is already out of step, so following this fan's own record is the correct outcome. The file header also gets a sentence on the new counting rule, so the top comment stays true.

Tests should pin a few cases. Enter then exit leaves `forces` where it started. Enter followed by disabling the fan also returns it to the start, and re-enabling with the ball inside raises it again by exactly one. Two contact enters from the same ball raise `forces` by one, and only the second exit lowers it. An exit without a prior enter changes nothing. A ball destroyed inside the trigger, followed by Reset or disable, throws nothing and leaves the record empty. Finally, after disabling a fan that was blowing, "blow" reads 0.

@@ -3,7 +3,11 @@
  * sound whose "blow" parameter follows the push strength. The FMOD instance is created in Start,
  * started and stopped through EnableSfx, and released on destroy. Each push resets a 0.3 s timer;
  * Update zeroes "blow" once the timer goes negative.
+ * Every ball inside the trigger has its Ball.forces raised by one, however many contacts it has
+ * with the trigger; the fan hands that back when the ball leaves, or for all balls at once when
+ * the fan is disabled or destroyed, since Unity then sends no OnTriggerExit.
  */
+using System.Collections.Generic;
 using FMOD.Studio;
 using UnityEngine;
 
@@ -15,6 +19,10 @@
 	private EventInstance sfx;
 	private float sfxTimer;
 	public bool sfxPlaying;
+
+	// Balls inside the trigger, each with the number of its contacts currently inside.
+	// Holding an entry means this fan has raised that ball's forces by one.
+	private readonly Dictionary<Ball, int> ballsInside = new Dictionary<Ball, int>();
 
 	// Use this for initialization
 	void Start()
@@ -32,6 +40,18 @@
 			sfx.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 			sfx.release();
 			sfxPlaying = false;
+		}
+	}
+
+	void OnDisable()
+	{
+		// No OnTriggerExit arrives for balls still inside when this fan is disabled or destroyed,
+		// so hand their counts back now. Re-enabling sends OnTriggerEnter for them again.
+		ReleaseBalls();
+		sfxTimer = 0;
+		if (sfx.hasHandle())
+		{
+			sfx.setParameterValue("blow", 0f);
 		}
 	}
 
@@ -76,7 +96,14 @@
 		if (other.CompareTag("Ball"))
 		{
 			//Ball
-			other.GetComponent<Ball>().forces++;
+			var ball = other.GetComponent<Ball>();
+			int contacts;
+			ballsInside.TryGetValue(ball, out contacts);
+			if (contacts == 0)
+			{
+				ball.forces++;
+			}
+			ballsInside[ball] = contacts + 1;
 		}
 	}
 
@@ -118,7 +145,21 @@
 		if (other.CompareTag("Ball"))
 		{
 			//Ball
-			if (other.GetComponent<Ball>().forces>0) other.GetComponent<Ball>().forces--;
+			var ball = other.GetComponent<Ball>();
+			int contacts;
+			// Only hand back a count this fan added, and only when the last contact leaves.
+			if (ballsInside.TryGetValue(ball, out contacts))
+			{
+				if (contacts > 1)
+				{
+					ballsInside[ball] = contacts - 1;
+				}
+				else
+				{
+					ballsInside.Remove(ball);
+					if (ball.forces>0) ball.forces--;
+				}
+			}
 		}
 	}
 
@@ -126,5 +167,30 @@
 	{
 		sfxTimer = 0;
 		sfx.setParameterValue("blow", 0f);
+		// Forget balls destroyed while inside; there is nothing left to hand back to them.
+		PruneDestroyedBalls();
+	}
+
+	private void ReleaseBalls()
+	{
+		foreach (var entry in ballsInside)
+		{
+			// A ball destroyed while inside compares equal to null and needs nothing back.
+			if (entry.Key != null && entry.Key.forces > 0) entry.Key.forces--;
+		}
+		ballsInside.Clear();
+	}
+
+	private void PruneDestroyedBalls()
+	{
+		var destroyed = new List<Ball>();
+		foreach (var entry in ballsInside)
+		{
+			if (entry.Key == null) destroyed.Add(entry.Key);
+		}
+		foreach (var ball in destroyed)
+		{
+			ballsInside.Remove(ball);
+		}
 	}
 }
